The project group list puts names that start with an accented letter, such as "Ärzte", after everything beginning with Z, so users overlook them. Rows should follow the alphabetical order of the user's own language, still ignoring case, and names differing only in case should have a fixed order.

The constructor fills the table with one node per group and then sorts it through ProjectGroupNodeComparer. That comparer uses StringComparison.OrdinalIgnoreCase, which ranks characters by their code values once case is folded. This works for plain English names but not for a list people read: Ä is U+00C4 and Z is U+005A, so comparing "Ärzte" with "Zulieferer" gives a positive number and "Ärzte" lands below it. The existing comment presents culture independence as a benefit, but for rows on screen it is the cause of the problem.

I switch the main comparison to StringComparison.CurrentCultureIgnoreCase. Under a German culture the same pair then gives a negative number and "Ärzte" moves up among the A names, while under Swedish rules it rightly stays after Z. The invariant culture would keep one order on every machine, but it would be wrong for languages such as Swedish. "admin", "Developers" and "Service" keep that order, as the constructor comment promises. I extend that comment to cover accented names.

There is a second gap in the same method. "Admin" and "admin" compare as 0 today, so their relative order is left to the sort and the order in which the groups arrive. A culture comparison can also return 0 for strings that are not identical, for instance when one holds a character the culture ignores. So when the first result is 0 I fall back to an ordinal comparison, which returns 0 only for identical names and puts "Admin" before "admin".

The visible side effect is that punctuation moves too: "_Guests" sorts after "Zulieferer" today because the underscore is above Z, and it will normally come first. I accept that as part of normal alphabetical order. A test should set the current culture explicitly, check the "Ärzte" pair under German and Swedish, check that "Admin" and "admin" give opposite signs when swapped, and keep the three plain names in order. Whether anything else relies on the old ordering still has to be checked, though this comparer probably serves only this list.

@@ -24,7 +24,8 @@
 		UnderlyingModel.AddRootNode(new ProjectGroupNode(group));
 	  }
 	  // Sorting by ProjectGroupNodeComparer orders "admin", "Developers" and "Service" in that
-	  // order regardless of case.
+	  // order regardless of case. Names with accented letters are placed where the current culture
+	  // expects them, not after "Z".
 	  UnderlyingModel.Sort(null, true, ProjectGroupNodeComparer.SINGLETON);
 	}
   }
@@ -120,8 +121,16 @@
 	  // Both arguments must be ProjectGroupNode; any other type throws InvalidCastException.
 	  ProjectGroupNode node1 = (ProjectGroupNode)x;
 	  ProjectGroupNode node2 = (ProjectGroupNode)y;
-	  // Ordinal comparison makes the order independent of the current culture.
-	  return String.Compare(node1.Group.Name, node2.Group.Name, StringComparison.OrdinalIgnoreCase);
+	  string stName1 = node1.Group.Name;
+	  string stName2 = node2.Group.Name;
+	  // The rows are read by the user, so they follow the alphabetical order of the current culture.
+	  int nResult = String.Compare(stName1, stName2, StringComparison.CurrentCultureIgnoreCase);
+	  if (nResult == 0) {
+		// Names that differ only in case, or only in characters the culture ignores, would
+		// otherwise have no defined order. Only identical names compare as equal.
+		nResult = String.Compare(stName1, stName2, StringComparison.Ordinal);
+	  }
+	  return nResult;
 	}
   }
 }
